The record screen in the lobby shows four figures: the all-time high score, the weekly high score, the best combo and the total play count. After a game, only the two high scores are brought up to date when the player comes back to the lobby. The best combo and the play count keep the values read when the lobby first loaded, so the screen shows stale figures until the scene is rebuilt. The play count is wrong after every single game. After a play, all four record figures should reflect the saved player data.

In LoadParams the record screen is filled once from DataBase.Instance._PlayerInfo. textMaxChain gets max_rensa_count, textPlayCount gets play_count, and the two high-score texts get high_score and weekly_high_score. Only the two high scores are copied into snapshot fields, _RecordWholeHiScore and _RecordWeekHiScore. The lobby manager calls checkRecordScores after a play. That method compares those two snapshots with the current player info and rewrites a text only when its value differs. Nothing ever looks at max_rensa_count or play_count again, so those two texts are frozen at their load-time values.

This is a real gap, not a rare corner. High scores change only on a good run, but the play count should go up on every game. For example, suppose the lobby loads with play_count 12 and max_rensa_count 7, and the player then plays a game with a 9 chain. On return, the current code still shows "12" and "7". With the change, checkRecordScores sees that 12 differs from 13 and 7 differs from 9. It rewrites the texts to "13" and "9" and stores 13 and 9 as the new snapshots. A second call with nothing changed then writes nothing.

I will extend the pattern that already exists rather than invent a new one. I add two private snapshot fields, _RecordMaxChain and _RecordPlayCount, next to the high-score snapshots. I set them in the same place LoadParams seeds the other snapshots, from the same player-info fields that feed the texts. That keeps the existing promise in the comment there: checkRecordScores starts with no pending change. In checkRecordScores I add two more compare-and-rewrite blocks after the weekly high score. Each formats its value with UICommon.GetCommaDelimitedStr, exactly as LoadParams does, so a refreshed value looks the same as a freshly loaded one. For example, 1234 plays shows the same comma-separated form whether it was loaded or refreshed.

One alternative is to have checkRecordScores rewrite all four texts on every call and drop the snapshots. That is simpler, but it breaks with the method's current design of touching a Text only when its value changed. It would also make the two existing snapshots pointless. Another option is to call LoadParams again after each play. That would also refresh the character screen and the option setup, re-run UIOptionSetup, and re-fetch every character from the database. That is far more than a record refresh needs, and it could have side effects in the option view. So I keep to the snapshot pattern.

The player level shown on the record screen, uiRecordView.playerLv, has the same staleness in principle. But a level change also drives character unlocks, the level gauge and the next-unlock display. Refreshing it properly belongs with that unlock logic, not with this record refresh, so I leave it out. The task asks only about the four record figures.

The method's name and signature stay the same, so the lobby manager's existing call keeps working unchanged. The only visible difference is that two more texts now follow the saved data. The short comment above checkRecordScores only talks about "評価値", which is vague. I will extend it to say that the max combo and play count are checked too. I will also update the summary on the snapshot fields, which currently says they hold only the high scores.

Edge cases: if either value goes down, for example after a data reset, the comparison is an inequality, so the new value is still written, just as with the high scores. On a call before any play, all four snapshots equal the player info, so no text is touched.

A test should load the lobby with known player info and change play_count and max_rensa_count. It should then call checkRecordScores and check that textPlayCount and textMaxChain hold the new comma-formatted values. It should also check that the high-score texts are left alone when their values did not change. A second call with no further changes should leave every text as it is.

@@ -57,11 +57,14 @@
     private int _prevHartCount;// 前ハート数
     private int _nowHartCount;// 現ハート数
     /// <summary>
-    /// These snapshots hold the high scores last written to the record screen; checkRecordScores
-    /// compares against them and rewrites a text only when its value changed.
+    /// These snapshots hold the high scores, max chain and play count last written to the record
+    /// screen; checkRecordScores compares against them and rewrites a text only when its value
+    /// changed.
     /// </summary>
     private int _RecordWholeHiScore;// 戦歴用全体ハイスコア
     private int _RecordWeekHiScore;//戦歴用週間ハイスコア
+    private int _RecordMaxChain;// 戦歴用最大コンボ数
+    private int _RecordPlayCount;// 戦歴用プレイ総数
 
     void Awake()
     {
@@ -155,6 +158,8 @@
         // pending change.
         _RecordWholeHiScore = DataBase.Instance._PlayerInfo.high_score;
         _RecordWeekHiScore = DataBase.Instance._PlayerInfo.weekly_high_score;
+        _RecordMaxChain = DataBase.Instance._PlayerInfo.max_rensa_count;
+        _RecordPlayCount = DataBase.Instance._PlayerInfo.play_count;
 
         //プレイヤーLvセット
         uiRecordView.playerLv = DataBase.Instance._PlayerInfo.player_level;
@@ -177,6 +182,7 @@
     }
 
     // プレイ後に評価値更新されているか
+    // (ハイスコア、週間ハイスコア、最大コンボ数、プレイ総数を確認)
     public void checkRecordScores()
     {
         // ハイスコア更新確認
@@ -189,6 +195,16 @@
         {//週間ハイスコアが更新されている時
             uiRecordView.textWeekHiScore.text = UICommon.GetCommaDelimitedStr(DataBase.Instance._PlayerInfo.weekly_high_score);
             _RecordWeekHiScore = DataBase.Instance._PlayerInfo.weekly_high_score;
+        }
+        if (_RecordMaxChain != DataBase.Instance._PlayerInfo.max_rensa_count)
+        {//最大コンボ数が更新されている時
+            uiRecordView.textMaxChain.text = UICommon.GetCommaDelimitedStr(DataBase.Instance._PlayerInfo.max_rensa_count);
+            _RecordMaxChain = DataBase.Instance._PlayerInfo.max_rensa_count;
+        }
+        if (_RecordPlayCount != DataBase.Instance._PlayerInfo.play_count)
+        {//プレイ総数が更新されている時
+            uiRecordView.textPlayCount.text = UICommon.GetCommaDelimitedStr(DataBase.Instance._PlayerInfo.play_count);
+            _RecordPlayCount = DataBase.Instance._PlayerInfo.play_count;
         }
     }
 
